The floating wand always wobbles in the same way: a sine circle driven by the clock, at a fixed speed of one radian per second. There is no way to get a calmer or livelier float, to switch to a less regular pattern, or to hold the wand steady at the pivot. The class already carries a Perlin noise pattern, but nothing uses it. Designers should be able to pick the wobble pattern (sine, noise or none) and its speed from the inspector. The current defaults must keep today's look.

The wobble in this component comes from one place. Both the StartFloating and the Follow branches call SinusoidalVector, scale the result by FloatVariationScale and ease Offset 10% of the way toward it each frame. SinusoidalVector feeds Time.realtimeSinceStartup straight into Mathf.Sin and Mathf.Cos for x and y, and Time.timeSinceLevelLoad into Mathf.Sin for z. So the pattern and its speed are fixed. The only inspector knob is FloatVariationScale, which changes the amplitude. PerlinVector sits next to it and builds a noise-based vector in roughly the same -1..1 range, but it is never called.

What is missing is a choice of pattern and a choice of speed. I want an enum-backed field for the wobble source with three values: Sinusoidal, Perlin and None. I also want a float frequency that multiplies the time fed to whichever pattern is active. Sinusoidal stays the default and the frequency defaults to 1.0, so the time passed to Sin and Cos is exactly what it is now. The wand floats the same as before unless someone changes the inspector.

For the dispatch I add a small WobbleVector method that switches on the chosen source. It returns PerlinVector for Perlin, Vector3.zero for None and SinusoidalVector otherwise. The two call sites in Update then call WobbleVector instead of SinusoidalVector. I prefer one dispatcher over putting the switch into each state branch. Update already repeats the scale-and-ease sequence in two branches, and a switch in each would double the places where the choice of source lives. Putting the frequency inside each pattern function, instead of passing a time argument in, keeps their signatures and their side effect on the public perlinVector and sinVector fields as they are.

None needs one thought about how it behaves. Returning Vector3.zero does not snap the wand. Both branches ease Offset toward the scaled target with Vector3.Lerp at 0.1. Follow also subtracts last frame's Offset before trailing the pivot. So the existing offset shrinks by 10% per frame and the wand settles onto the smoothed pivot position. For example, an Offset of 0.005 on x becomes 0.0045, then 0.00405, and so on. Switching between Sinusoidal and Perlin at runtime blends the same way, so no extra transition logic is needed. I say so in a comment on WobbleVector.

Frequency is applied by multiplying both clocks before sampling. Take realtimeSinceStartup at π/2, about 1.5708, with the default FloatVariationScale of (0.005, 0.01, 0.005). Today the sine target is (1, ~0, …), which scales to an x offset of 0.005. With WobbleFrequency at 1 the new code samples the same 1.5708 and gets the same result. With WobbleFrequency at 2 it samples 3.1416 instead. Sin is then about 0 and Cos is -1, so the y target becomes -0.01. The circle that repeated about every 6.28 s now repeats about every 3.14 s. The comment in SinusoidalVector that states the 6.28 s period becomes false as written, so I reword it to say the period is 6.28 s divided by WobbleFrequency.

I keep the split between the two clocks. x and y stay on realtimeSinceStartup and z stays on timeSinceLevelLoad, both in SinusoidalVector and in PerlinVector. Both clocks are scaled by the same frequency. Changing which clock drives which axis would change today's motion, and that is not part of this request.

In PerlinVector I scale the clock the same way. The integer coordinates 1f and 0f stay where they are, so each axis still walks a fixed row or column of the noise field. With frequency 1 the samples are identical to what PerlinVector would produce now. The comment there says the noise is recentred from roughly 0..1 to -1..1. That is what subtracting 0.5 and doubling does, and Mathf.PerlinNoise can stray slightly outside 0..1, hence "roughly". Perlin noise tends to sit closer to the middle than a sine does. At the same FloatVariationScale it will probably read as a gentler float. I leave amplitude to FloatVariationScale and do not try to normalise it.

Frequency 0 is a legitimate setting and I document it as freezing the pattern. It needs care, though. For the sine source, zero time gives Sin 0 and Cos 1, so the wand holds a constant y offset of FloatVariationScale.y rather than centring. That is why None exists as its own option and frequency 0 is not offered as the way to stop the wobble. The field comment says 0 freezes the pattern in place, which is exactly true.

Negative frequencies would just run the pattern backwards. I doubt anyone wants that, and it makes "0 freezes" the only clear meaning at the low end. An OnValidate that clamps WobbleFrequency to zero or above keeps inspector values sane. Unity calls it when values change in the editor. It does not touch any runtime state machine and changes nothing for existing scenes, whose default of 1.0 is already valid.

The new enum and fields are public, matching every other tunable on this class. Nothing existing is renamed. The scene setup adds the component with AddComponent and never sets these fields, so it gets the defaults. Wand still drives State to StartFloating and StopFloating directly, which is untouched. The controller test that expects State to start as Inactive is unaffected, since nothing here changes State.

Besides the new methods, the class header comment needs a sentence about the selectable wobble source and its speed. It currently explains the state machine and would otherwise give no hint that the wobble is configurable. The comment above the StartFloating wobble also gets a clause noting the pattern now comes from the selected source.

The StopFloating branch does not use the wobble at all, so it needs nothing. PerlinVector writes into the public perlinVector field and returns it by value, just as SinusoidalVector does with sinVector. The callers call Scale on their local copy, so the public fields are never scaled in place.

A test should pin a few things. With default settings the sine offset target at a given clock value must equal what SinusoidalVector gives today. With Wobble set to None in Follow, Offset must decay geometrically toward zero, to 0.9 of its previous value per frame. With WobbleFrequency at 2, the sine sample must match the unscaled sample at twice the time. After OnValidate, a negative WobbleFrequency must become 0.

@@ -4,6 +4,8 @@
  * Follow trails the pivot with the wobble and a fixed tilt. StopFloating lerps back to the pointer
  * pose and switches to Inactive. CurrentTime is shared by both transitions and reset only when one
  * finishes, so a transition interrupted by the other carries its elapsed time over.
+ * The wobble comes from a selectable source (a sine circle, Perlin noise, or none) and its speed
+ * is set by WobbleFrequency; the defaults give the sine circle at one radian per second.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
     public float CurrentTime;
     public Vector3 perlinVector = Vector3.one;
     public Vector3 sinVector = Vector3.one;
+    public enum WobbleSource
+    {
+        Sinusoidal,
+        Perlin,
+        None
+    };
+    // Selects the pattern that drives the floating wobble. None lets Offset ease back to zero.
+    public WobbleSource Wobble = WobbleSource.Sinusoidal;
+    // Multiplies the time fed into the wobble pattern; 1 keeps the sine circle at about 6.28 s,
+    // 2 halves that, and 0 freezes the pattern in place.
+    public float WobbleFrequency = 1.0f;
 	// Update is called once per frame
     void Update() 
     {
@@ -85,8 +98,8 @@
                     State = WandFloaterState.Follow;
                 }	
                 // The wobble amplitude is scaled by lerp, so it grows from zero as the wand
-                // arrives.
-                Vector3 StartOffset = SinusoidalVector();
+                // arrives. The pattern itself comes from the selected wobble source.
+                Vector3 StartOffset = WobbleVector();
                 StartOffset.Scale(FloatVariationScale * lerp);
 			
                 // Offset moves 10% of the way to the new wobble each frame, which smooths changes
@@ -102,7 +115,7 @@
                     PivotLerpRate);
                 FloatTargetRotation = Quaternion.Euler(Vector3.up);
 			
-                Vector3 offset = SinusoidalVector();
+                Vector3 offset = WobbleVector();
                 offset.Scale(FloatVariationScale);
                 Offset = Vector3.Lerp(Offset, offset, 0.1f);
 			
@@ -113,11 +126,30 @@
         }
     }
 	
+	Vector3 WobbleVector() 
+	{
+		// Returns the unscaled wobble for this frame from the chosen source. Callers scale it by
+		// FloatVariationScale and ease Offset toward it, so switching sources mid-flight blends in.
+		switch (Wobble) 
+		{
+			case WobbleSource.Perlin:
+				return PerlinVector();
+			case WobbleSource.None:
+				return Vector3.zero;
+			default:
+				return SinusoidalVector();
+		}
+	}
+	
 	Vector3 PerlinVector() 
 	{
-		perlinVector.x = Mathf.PerlinNoise(Time.realtimeSinceStartup, 1f) - 0.5f;
-		perlinVector.y = Mathf.PerlinNoise(1f, Time.realtimeSinceStartup) - 0.5f;
-		perlinVector.z = Mathf.PerlinNoise(Time.timeSinceLevelLoad, 0f) - 0.5f;
+		// Noise is sampled at WobbleFrequency times the clock and recentred from roughly 0..1
+		// to -1..1.
+		float realTime = Time.realtimeSinceStartup * WobbleFrequency;
+		float levelTime = Time.timeSinceLevelLoad * WobbleFrequency;
+		perlinVector.x = Mathf.PerlinNoise(realTime, 1f) - 0.5f;
+		perlinVector.y = Mathf.PerlinNoise(1f, realTime) - 0.5f;
+		perlinVector.z = Mathf.PerlinNoise(levelTime, 0f) - 0.5f;
 
 		perlinVector *= 2;
 
@@ -127,10 +159,12 @@
 	Vector3 SinusoidalVector() 
 	{
 		// Sine and cosine of real time keep x and y in -1..1 on a circle that repeats about every
-		// 6.28 s; z follows time since level load instead.
-		sinVector.x = Mathf.Sin(Time.realtimeSinceStartup);
-		sinVector.y = Mathf.Cos(Time.realtimeSinceStartup);
-		sinVector.z = Mathf.Sin(Time.timeSinceLevelLoad);
+		// 6.28 s divided by WobbleFrequency; z follows time since level load instead.
+		float realTime = Time.realtimeSinceStartup * WobbleFrequency;
+		float levelTime = Time.timeSinceLevelLoad * WobbleFrequency;
+		sinVector.x = Mathf.Sin(realTime);
+		sinVector.y = Mathf.Cos(realTime);
+		sinVector.z = Mathf.Sin(levelTime);
 
 		return sinVector;
 	}
@@ -140,4 +174,11 @@
         GizmoExtensions.DrawLabeledWireSphere(Color.red, 
             FloatTargetPosition, 0.01f, "Float Target");
     }
+
+    public void OnValidate() 
+    {
+        // A negative frequency would only run the pattern backwards; keep the inspector value
+        // at zero or above so that 0 stays the way to freeze it.
+        WobbleFrequency = Mathf.Max(0f, WobbleFrequency);
+    }
 }
